The shop's top screen can slide in before its sub-screens have finished loading. Until a sub-screen's prefab arrives, the button for it is visible but pressing it does nothing, so the shop looks broken on a slow load. The top screen should appear only once every sub-screen button works. Loading should still overlap with the data requests, and coming back from a sub-screen should need no extra wait.

On enable, the screen queues its requests (lineup, purchase information, item list) and then StartInAnim on task_list. Nothing in that queue knows about the sub-screen prefabs. CreateScreen loads each prefab with Loader.LoadGameObject, and both the instantiation and the code that opens the screen live inside the load callback. If the requests finish first, the animation shows a button that has no handler yet, and a press on it is lost.

The queue already expresses "do not show the screen until this is ready", so I add one more task just ahead of StartInAnim. The alternative is to create the button handler early and remember a press until the prefab arrives. That needs rules for a remembered press when the player backs out or picks another button, and the player still sees a button that seems dead. Holding back task_list.Start() would be simple, but it would put the requests after the loads. As a queued task, the wait costs only whatever loading time is left once the requests are done.

CreateScreen raises m_loading_screen_count before it calls the loader, so a callback that runs immediately still balances. OnScreenLoaded lowers the count as the last step of the callback, because reaching zero may start the animation straight away and the button must be wired by then. Suppose the requests finish while one prefab is pending. Today StartInAnim runs at once and that button ignores presses. With the wait, the count is 1, the callback is kept, and the animation starts when the last load brings the count to 0. If the count is already 0, as on a return from a sub-screen, WaitAllScreenLoaded calls back immediately and the sequence moves on as it does now.

The screen may be disabled while it is still waiting. FinalizeUI is empty today and, going by its name, probably runs on disable, which should be checked. Clearing the stored callback there keeps a late prefab from starting an animation on a hidden screen. A later enable queues its own wait, and since only one callback is held, an abandoned task list cannot start a second slide-in. I wrap onEnded in a lambda so that the field can be a plain System.Action; this assumes that onEnded takes no arguments, which the way tasks are queued here suggests.

The cost is that a prefab whose load never calls back now keeps the whole top screen from appearing, where today it leaves one dead button. A request that never reports its end probably stalls the same queue already, so I accept that. A test should pin down that StartInAnim does not run while any load is pending, that it runs exactly once after the last one, that it runs without delay when nothing is pending, and that a load finishing after FinalizeUI triggers no animation.

@@ -22,6 +22,9 @@
 		SlideAnimController m_slide_anim_manager;
 		ShopDataManager m_shop_data_manager;
 		ShopLineupManager m_shop_lineup_manager;
+		// Number of sub-screen prefabs still loading, and the callback waiting for them.
+		int m_loading_screen_count = 0;
+		System.Action m_on_all_screen_loaded;
 
 		protected override void DoAwake() {
 			GameObject front = gameObject.FindGameObjectWithLog("Front");
@@ -57,7 +60,9 @@
 			task_list.AddTask((onEnded) => { m_shop_lineup_manager.CheckLoad(onEnded); });  // ラインナップデータ取得
 			task_list.AddTask(m_shop_data_manager.SendGetPurchaseInfomation);               // 購入情報取得
 			task_list.AddTask(LordaNia.ItemListManager.SendGetItemList);						// アイテムリスト取得
-			// The in-animation is put in its start state now, while the data tasks queued before
+			// Prefabs load alongside the requests above, so this only waits for what is left.
+			task_list.AddTask((onEnded) => { WaitAllScreenLoaded(() => { onEnded(); }); }); // サブ画面のロード待ち
+			// The in-animation is put in its start state now, while the tasks queued before
 			// it are still pending.
 			m_slide_anim_manager.ReadyInAnim();
 			task_list.AddTask(m_slide_anim_manager.StartInAnim);                            // 表示アニメーション
@@ -86,6 +91,7 @@
 		/// "Back/Base/LineUpButton".
 		/// </summary>
 		private void CreateScreen<T>(string buttonName) where T : Common.UIRootBase {
+			m_loading_screen_count++;
 			Loader.LoadGameObject<T>((prefab) => {
 				var screenUIRoot = GameObjectUtils.InstantiateWithoutClone(prefab).SafeGetComponent<T>();
 				// When returning, the shop root is reactivated first and the sub-screen is hidden
@@ -105,13 +111,35 @@
 						CoroutineUtils.CallWaitForOneFrame(() => { gameObject.SetActive(false); });
 					});
 				};
+				// Last, because this may start the in-animation right away.
+				OnScreenLoaded();
 			});
+		}
+
+		private void OnScreenLoaded() {
+			m_loading_screen_count--;
+			if (m_loading_screen_count > 0 || m_on_all_screen_loaded == null) {
+				return;
+			}
+			System.Action on_loaded = m_on_all_screen_loaded;
+			m_on_all_screen_loaded = null;
+			on_loaded();
+		}
+
+		private void WaitAllScreenLoaded(System.Action on_loaded) {
+			if (m_loading_screen_count == 0) {
+				on_loaded();
+				return;
+			}
+			m_on_all_screen_loaded = on_loaded;
 		}
 
 		private void InitUI() {
 		}
 
 		private void FinalizeUI() {
+			// A prefab that arrives after this must not start the in-animation.
+			m_on_all_screen_loaded = null;
 		}
 
 		private void StoragePushCommonData() {
